Piece moves on the grid fail silently. A tap can do nothing, or a piece can refuse to fall, and the console gives no clue why. The start cell may be missing from the position map, or a blank may carry a two-digit coordinate and never match. The edge limit may also refuse a one-cell move, or the target may be diagonal.

Moves need optional step-by-step tracing that is off by default. Broken grid data should always produce a warning, but only once per cell, because gravity re-runs after every move and would otherwise flood the console.

Every path in this class that refuses a move ends in a bare `return` or a `moveNum` of zero. `OnSMove` returns at once when the piece's rounded world position is not a key of `mDicWorldPos`. In gravity mode it returns when no blank lies directly below. It starts nothing when the target is diagonal or is the start cell itself. `getMoveXY` hands back 0 for a blocked path and, for pieces other than eCanMove, also for any `nGridMax` outside 2 to 5. All of these look the same to a player: nothing happens. A developer gets no message either, and that is what I want to fix.

Some of these refusals are not ordinary "the path is blocked" cases. They come from inconsistent data. The blank list is built by cutting each blank's name to its first three characters, and the comment already says this only works for single-digit x and y. A blank named "12_3_0" is stored as "12_", while `getMoveXY` builds "12_3". That blank can never be matched, so every cell past it looks filled. Nothing reports this today.

The same applies in `IsSwapOblique`. When either position is missing from the map, the method returns false. `OnSwapMove` then refuses the swap, but `OnObliqueMove` treats false as "not sharing a row or column" and swaps anyway. `GameRoot` calls `OnObliqueMove` on a click, so a piece that has drifted off the position map can be swapped without anyone noticing. This needs a warning.

The edge rule in `getMoveXY` is the least obvious refusal. For "left", `nGridMax` is `bX`, and for "right" it is `6 - bX`. An eSideMove piece at x 1 moving to an adjacent blank at x 0 gets `nGridMax` 1. No branch handles 1, so `moveNum` stays 0. `OnMoveSide` is still called with zero steps: the name stays the same, the tween goes nowhere and the sound plays. This may well be intended, but it needs to be visible. The new lines add an `else if` after the `nGridMax == 5` branch. It fires only when the move would otherwise qualify (`isMove` and the target is blank) and reports the `nGridMax` value that refused it.

I split the output into two levels. Step-by-step tracing goes through a small `LogMove` helper that writes only when a new public `mLogMoves` field is true. The field defaults to false, so nothing changes for players, and a developer can switch it on through the singleton instance. Data problems go through `WarnOnce`, which writes a warning regardless of the switch but keeps a `HashSet<string>` of keys it has already reported. Gravity is the reason for this. `OnMoveComplete` runs `OnGravityPlay` after every move, and that visits every eGravityMove piece. A broken blank or an unmapped gravity piece would otherwise warn on every single move. Keying by the blank's name, or by piece name plus position, reports each fault once per session.

I considered making everything a plain `Debug.Log`. That would fill the console during normal play, because "no blank below" is the normal resting state of every gravity piece on every pass. Gating all output behind the switch has the opposite problem: real data faults would stay hidden unless someone already suspected them. Two levels match the two kinds of refusal.

In `OnChangeNamePos`, the first lines index `mDicGoGameItem` by both objects. A piece without a `GameItem` throws a `KeyNotFoundException` that names neither object. I add a check that logs an error naming both pieces, then lets the existing lines run unchanged, so the exception still happens as before. Turning it into a silent return would change behaviour that callers may rely on, and that is outside the scope of diagnostics. The traced swap message also records both names and positions before they are exchanged.

`OnGravityPlay` gets two traces. The first explains the early return in editor mode without the save-begin flag. The second counts how many eGravityMove pieces the pass visited. When `OnGravityMove` reaches `OnSMove`, the gravity branch traces either "no blank below" with the start cell, or the number of cells the piece falls. Tracing the fall count before the `stepNum > 0` check makes it visible when a blank is found below but `getMoveXY` still allows zero cells, which the edge rule can cause.

At the end of `OnSMove`, two new checks run after the row and column branches. One traces a diagonal target and the other traces a target that is the start cell. Both compare the same `mBeginX`, `mBeginY`, `mEndX` and `mEndY` that the branches above use, so they fire exactly when neither branch started a move. `OnMoveSide` traces either "blocked, stays in place" for zero steps, or the step count, direction, new name and local target. It does this before `SetNamePos`, while `goBegin.name` still holds the old name. `OnMoveComplete` traces the start of the follow-up pass, which makes the chain of gravity moves readable.

`getMoveXY` also warns, once per direction string, if it is given a direction it does not know. In that case `checkBegin` stays empty and the method quietly returns 0. All current callers pass one of the four literals, so this only guards future edits.

Here is one example. A blank named "12_3_0" sits in the blank list. Today it is stored as "12_" and silently never matches. With the new lines, the first `OnSMove` call that builds the list also writes one warning naming "12_3_0". Later calls stay quiet because the key "blank:12_3_0" is already in the set. The check splits the name on '_' and warns when there are fewer than two parts or when the first two parts together are not exactly two characters long, which is exactly the case the three-character cut gets wrong.

A second example: an eSideMove piece at "1_2" is dragged to a blank "0_2". Today the result is a zero-step move with a sound and no message. With `mLogMoves` on, the console shows the left move from 1_2 to 0_2 being refused by the edge limit with `nGridMax` 1, followed by the piece being blocked in direction `Dir2`. With `mLogMoves` off, nothing is printed, just as today.

No return value, exception, name, position or order of calls changes. The only behavioural additions are console output and one new public field with a default of false. The existing comments remain accurate. The comment about three-character blank names now has a warning next to it, and I add one comment inside the new `else if` in `getMoveXY` explaining the refusal it reports.

A test should check three things. First, a malformed blank name produces exactly one warning over repeated `OnSMove` calls. Second, the edge-limit branch traces only when `isMove` is true and the target is blank. Third, with `mLogMoves` false, a normal move and a gravity pass produce no log output at all.

@@ -18,6 +18,29 @@
 public class ItemFeatures :MivoVik.Singleton<ItemFeatures>
 {
     /// <summary>
+    /// When true, every move decision is traced to the console. Warnings about broken grid data are
+    /// written whatever this is set to, but each one only once.
+    /// </summary>
+    public bool mLogMoves = false;
+    HashSet<string> mWarnedOnce = new HashSet<string>();
+
+    void LogMove(string message)
+    {
+        if (mLogMoves)
+        {
+            Debug.Log("[ItemFeatures] " + message);
+        }
+    }
+    // Gravity runs after every move, so a data fault would repeat on each pass; the key keeps it
+    // to one warning.
+    void WarnOnce(string key, string message)
+    {
+        if (mWarnedOnce.Add(key))
+        {
+            Debug.LogWarning("[ItemFeatures] " + message);
+        }
+    }
+    /// <summary>
     /// The pair is swapped only when the two cells share a row or a column; OnObliqueMove swaps in
     /// every other case.
     /// </summary>
@@ -27,12 +50,20 @@
         {
             OnChangeNamePos(goBegin, goEnd);
         }
+        else
+        {
+            LogMove("swap of " + goBegin.name + " and " + goEnd.name + " refused: the cells do not share a row or column");
+        }
     }
     public void OnObliqueMove(GameObject goBegin, GameObject goEnd)
     {
         if (!IsSwapOblique(goBegin, goEnd))
         {
             OnChangeNamePos(goBegin, goEnd);
+        }
+        else
+        {
+            LogMove("oblique swap of " + goBegin.name + " and " + goEnd.name + " refused: the cells share a row or column");
         }
     }
     /// <summary>
@@ -53,9 +84,17 @@
         {
             name_begin = GameSetItem.Instance.mDicWorldPos[vecBegin.ToString()];
         }
+        else
+        {
+            WarnOnce("pos:" + goBegin.name + "@" + vecBegin, goBegin.name + " at " + vecBegin + " is not in mDicWorldPos; the pair counts as not sharing a row or column");
+        }
         if (GameSetItem.Instance.mDicWorldPos.ContainsKey(vecEnd.ToString()))
         {
             name_end = GameSetItem.Instance.mDicWorldPos[vecEnd.ToString()];
+        }
+        else
+        {
+            WarnOnce("pos:" + goEnd.name + "@" + vecEnd, goEnd.name + " at " + vecEnd + " is not in mDicWorldPos; the pair counts as not sharing a row or column");
         }
 
         if (name_begin != string.Empty && name_end != string.Empty)
@@ -77,8 +116,13 @@
     {
         // The first piece's name and position are saved before they are overwritten, so the second
         // piece can take them over.
+        if (!GameData.Instance.mDicGoGameItem.ContainsKey(goBegin) || !GameData.Instance.mDicGoGameItem.ContainsKey(goEnd))
+        {
+            Debug.LogError("[ItemFeatures] swap between " + goBegin.name + " and " + goEnd.name + " has a piece without a GameItem in mDicGoGameItem");
+        }
         string mBeginName = GameData.Instance.mDicGoGameItem[goBegin].mName;
         Vector3 mBeginPos = GameData.Instance.mDicGoGameItem[goBegin].mPosition;
+        LogMove("swap " + mBeginName + " at " + mBeginPos + " with " + GameData.Instance.mDicGoGameItem[goEnd].mName + " at " + GameData.Instance.mDicGoGameItem[goEnd].mPosition);
         GameData.Instance.mDicGoGameItem[goBegin].SetNamePos(GameData.Instance.mDicGoGameItem[goEnd].mName,GameData.Instance.mDicGoGameItem[goEnd].mPosition);
         GameData.Instance.mDicGoGameItem[goEnd].SetNamePos(mBeginName,mBeginPos);
         goBegin.name = GameData.Instance.mDicGoGameItem[goBegin].mName;
@@ -111,15 +155,19 @@
         // In editor mode, gravity is skipped unless the editor's save-begin flag is set.
         if (GameData.Instance.IsGameEditor && !LevelEditor.Instance.IsSaveEidorBegin)
         {
+            LogMove("gravity pass skipped: editor mode without the save-begin flag");
             return;
         }
+        int gravityCount = 0;
         foreach (KeyValuePair<GameObject, GameItem> keyValue in GameData.Instance.mDicGoGameItem)
         {
             if (keyValue.Value.mEItemType == EItemType.eGravityMove)
             {
+                gravityCount++;
                 OnGravityMove(keyValue.Key);
             }
         }
+        LogMove("gravity pass checked " + gravityCount + " eGravityMove piece(s)");
     }
 
     void OnSMove(GameObject goBegin, GameObject goEnd,EItemType eItemType)
@@ -127,6 +175,7 @@
         Vector3 vecBegin = CreateObject.getKeepDecimals(goBegin.transform.position);
         if (!GameSetItem.Instance.mDicWorldPos.ContainsKey(vecBegin.ToString()))
         {
+            WarnOnce("move:" + goBegin.name + "@" + vecBegin, eItemType + " move of " + goBegin.name + " ignored: world position " + vecBegin + " is not in mDicWorldPos");
             return;
         }
         string namePos = GameSetItem.Instance.mDicWorldPos[vecBegin.ToString()];
@@ -147,6 +196,13 @@
             // single digits.
             if (go.name.Length >= 3)
                 beginBlankName.Add(go.name.Substring(0,3));
+            // A blank whose x and y are not both single digits is cut wrongly and never matches,
+            // so the cells past it look filled.
+            string[] blankParts = go.name.Split('_');
+            if (blankParts.Length < 2 || blankParts[0].Length + blankParts[1].Length != 2)
+            {
+                WarnOnce("blank:" + go.name, "blank " + go.name + " is not in single-digit \"x_y_z\" form, so no move can treat it as blank");
+            }
         }
        
         string[] beginList = namePos.Split('_');
@@ -170,7 +226,10 @@
                 }
             }
             if (goEnd == null)
+            {
+                LogMove("gravity: no blank below " + goBegin.name + " at " + namePos);
                 return;
+            }
         }
         
         string[] endList = goEnd.name.Split('_');
@@ -185,6 +244,7 @@
                 int stepNum = getMoveXY("down", mBeginX, mBeginY, mEndX, mEndY, beginBlankName,
                     EItemType.eSideMove);
                 // A zero step would complete at once and run gravity again on the same board.
+                LogMove("gravity: " + goBegin.name + " at " + namePos + " falls " + stepNum + " cell(s)");
                 if (stepNum > 0)
                     OnMoveSide(goBegin, Dir4, stepNum,listName);
             }
@@ -217,6 +277,14 @@
                 int stepNum = getMoveXY("up", mBeginX, mBeginY, mEndX, mEndY, beginBlankName,eItemType);
                 OnMoveSide(goBegin, Dir3, stepNum, listName);
             }
+        }
+        if (mBeginX != mEndX && mBeginY != mEndY)
+        {
+            LogMove(eItemType + " move of " + goBegin.name + " from " + namePos + " to " + goEnd.name + " ignored: the target is diagonal");
+        }
+        else if (mBeginX == mEndX && mBeginY == mEndY)
+        {
+            LogMove(eItemType + " move of " + goBegin.name + " from " + namePos + " ignored: the target is the start cell");
         }
 
     }
@@ -238,6 +306,14 @@
 
         // The data and name change before the tween starts, so later lookups by name already see
         // the new cell while the piece is still moving.
+        if (stepNum == 0)
+        {
+            LogMove(goBegin.name + " is blocked in direction " + mD + "; it stays in place");
+        }
+        else
+        {
+            LogMove(goBegin.name + " moves " + stepNum + " cell(s) in direction " + mD + " to " + _Name + " at local " + _localPosition);
+        }
         GameData.Instance.mDicGoGameItem[goBegin].SetNamePos(_Name, _localPosition);
         
         GameData.Instance.mDicGoGameItem[goBegin].mWorldPosition = CreateObject.getKeepDecimals(goBegin.transform.parent.TransformPoint(_localPosition));
@@ -246,6 +322,7 @@
     }
     void OnMoveComplete()
     {
+        LogMove("move finished; running the gravity pass and the result check");
         OnGravityPlay();
         GameResults.Instance.IsResults();
     }
@@ -303,6 +380,11 @@
         }
       
 
+        if (checkBegin == string.Empty)
+        {
+            WarnOnce("dir:" + moveDirection, "unknown move direction \"" + moveDirection + "\"; no move is allowed");
+        }
+
         // eCanMove pieces move at most one cell.
         if(eItemType == EItemType.eCanMove)
         {
@@ -372,6 +454,11 @@
                 moveNum = 0;
             }
         }
+        else if (isMove && beginBlankName.Contains(checkBegin))
+        {
+            // nGridMax is outside 2 to 5, so even an adjacent blank target is refused.
+            LogMove(moveDirection + " move from " + bX + "_" + bY + " to " + checkBegin + " refused by the edge limit: nGridMax is " + nGridMax);
+        }
         return moveNum;
 
 
